The team tests do not look at everything a team's added and removed events say. Both handlers receive the team as an argument and throw it away, so an event naming the wrong team would pass. The test that moves a member to the other team checks only the member lists, the member's team and its own change event. Nothing checks what either team reports during the move. Please have the tests cover the reported team in both events, and a move between teams that already hold other members, including the resulting order and indices. Keep every existing check.

The removal test subscribes to both team events with lambdas. The added handler takes `(m, t)` and stores only `m`; the removed handler takes `(m, i, t, info)` and stores `m`, `i` and `info`. In both cases `t` is received and dropped, so the assertions further down have no way to look at it. One of the values each event hands to its listeners has no check behind it in this test.

That value matters most to a listener that handles both teams with one method, because the argument is then the only thing telling it which team lost or gained a member. I don't know for certain that the game has such a listener, but passing the team with the event suggests that use. A mistake there would probably show up as a wrong count or a wrong target, far from its cause.

The move is the other weak spot. The present test for it ends by asserting that `first.Members` is empty, that `second.Members` holds one entry, and that both `member.Team` and `changedTo` are the second team. Those checks describe the end state and the member's own notification. They say nothing about what either team announces, and with an empty list on one side and a single entry on the other they cannot say much about order or indices.

Both gaps have the same cause: recording is done by hand inside one test, in two local lists shaped for that test. To cover the move I need the same recording for two teams at once, which would mean four lists and four lambdas. I would rather have one small listener class that subscribes to a given team and keeps every argument of both events. I call it `TeamLog`, with an `Added` and a `Removed` list of named tuples.

I considered just adding the team to the existing local tuples and copying the lambdas into a new test. That is smaller at first, but it leaves the next test free to drop an argument again, which is how the gap arose. Making `Member` do the recording would not work either: it sees `SetTeam` and its index from its own side, while the question here is what the team tells others.

In the removal test the log replaces the two lists, and each check stays. The added check becomes stricter: it compares pairs of member and team instead of members alone. For the three members it expects `(a, team)`, `(b, team)`, `(c, team)` in that order, and the repeated `team.Add(b)` must still contribute nothing. Tuple equality compares both parts, so a single assertion covers the member, the team, the order and the count.

Take an added event that fires for `a` but passes the other team. Under the present lines the handler stores `a`, the list reads a, b, c, and the test passes. Under the new lines the first entry is `a` paired with the other team, which differs from `(a, team)`, and the assertion fails. The removed event works the same way: today a wrong team goes unseen while the index 0 and the null info are checked, and now `Assert.Same` on the recorded team catches it.

For the move I add a separate test and leave the existing one alone. Its emptiness check on the first team is worth keeping, and it would no longer hold if I put a second member there. In the new test the first team holds `mover` and `stays`, in that order, and the second team already holds `waiting`. I attach the logs only after this setup, so whatever they contain comes from the move itself and the assertions need no offsets.

With those values the positions differ on the two sides, which is the point of filling both teams. `mover` leaves index 0 and arrives behind `waiting` at index 1. A removal that reported the member's new index would give 1 where the test expects 0. If both teams were otherwise empty, both numbers would be 0 and the mistake would stay hidden. The member left behind also has to go from index 1 to 0, so the test confirms that the old team closes the gap on a move as it does on a plain removal.

The test then pins down that the first team reports exactly one removal, naming `mover`, index 0 and the first team, and no addition. The second team reports exactly one addition, naming `mover` and the second team, and no removal. The order between the two teams' events is deliberately left unasserted, since nothing in the existing checks promises it. I also leave the damage info of a move alone, because the plain removal test already covers the null case and a move has no stated rule for it.

Two assumptions still have to be checked against the team code. One is that the argument I call `t` is typed as `Team`, which its position and name make very likely. The other is that a move goes through the ordinary removal and so raises the removed event on the old team. If it does not, the new test fails, and I think that would be a useful finding, since a listener on the old team would otherwise never learn that the member has gone.

The comment at the top of the file also needs attention. It says the last test uses `TeamChangedEvent` to see a move, and that stops being true once another test follows it. I reword it so it does not depend on position, and add a sentence about what the log keeps. `Member` itself stays as it is, and the new code needs no further imports because the lists, the tuples and `DamageInfo` are already in use in these tests.

@@ -2,8 +2,9 @@
  * Checks TeamManager and Team. The manager hands out teams 0 and 1, each linked to the other
  * through next, and ClearTeams replaces them with fresh ones. A team keeps a member list, writes
  * each member's index into it, and raises added and removed events. Member stores the team and
- * index it is given and raises TeamChangedEvent from SetTeam, which the last test uses to see a
- * move between teams.
+ * index it is given and raises TeamChangedEvent from SetTeam, which one test uses to see a move
+ * between teams. TeamLog listens to one team and keeps what its added and removed events report,
+ * including the team they name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
             /// </summary>
             public void SetTeam(Team team) { Team = team; TeamChangedEvent?.Invoke(team, this); }
             public event Action<Team, ITeamMember> TeamChangedEvent;
+        }
+
+        // Listens to one team and keeps each added and removed event with every value it carried.
+        private class TeamLog
+        {
+            public readonly List<(ITeamMember member, Team team)> Added =
+                new List<(ITeamMember member, Team team)>();
+            public readonly List<(ITeamMember member, int index, Team team, DamageInfo info)> Removed =
+                new List<(ITeamMember member, int index, Team team, DamageInfo info)>();
+
+            public TeamLog(Team source)
+            {
+                source.memberAddedEvent += (m, t) => Added.Add((m, t));
+                source.memberRemovedEvent += (m, i, t, info) => Removed.Add((m, i, t, info));
+            }
         }
 
         [Fact]
@@ -58,10 +74,7 @@
             EngineLoop.Reset();
             TeamManager.ClearTeams();
             Team team = TeamManager.GetTeamWithIndex(0);
-            var added = new List<ITeamMember>();
-            var removed = new List<(ITeamMember member, int index, DamageInfo info)>();
-            team.memberAddedEvent += (m, t) => added.Add(m);
-            team.memberRemovedEvent += (m, i, t, info) => removed.Add((m, i, info));
+            var log = new TeamLog(team);
 
             var a = new Member();
             var b = new Member();
@@ -72,7 +85,7 @@
             // Adding b a second time is ignored: no event is raised and its index stays 1.
             team.Add(b);
 
-            Assert.Equal(new ITeamMember[] { a, b, c }, added);
+            Assert.Equal(new (ITeamMember member, Team team)[] { (a, team), (b, team), (c, team) }, log.Added);
             Assert.Same(team, b.Team);
             Assert.Equal(new[] { 0, 1, 2 }, new[] { a.Index, b.Index, c.Index });
 
@@ -81,16 +94,17 @@
             // none was passed.
             team.Remove(a);
 
-            Assert.Single(removed);
-            Assert.Same(a, removed[0].member);
-            Assert.Equal(0, removed[0].index);
-            Assert.Null(removed[0].info);
+            Assert.Single(log.Removed);
+            Assert.Same(a, log.Removed[0].member);
+            Assert.Equal(0, log.Removed[0].index);
+            Assert.Same(team, log.Removed[0].team);
+            Assert.Null(log.Removed[0].info);
             Assert.Equal(new ITeamMember[] { c, b }, team.Members);
             Assert.Equal(0, c.Index);
 
             // Removing a member that is not there reports nothing.
             team.Remove(a);
-            Assert.Single(removed);
+            Assert.Single(log.Removed);
         }
 
         [Fact]
@@ -114,5 +128,40 @@
             Assert.Same(second, member.Team);
             Assert.Same(second, changedTo);
         }
+
+        [Fact]
+        public void AMoveIsReportedByEachTeamForItselfAndKeepsBothTeamsIndexed()
+        {
+            EngineLoop.Reset();
+            TeamManager.ClearTeams();
+            Team first = TeamManager.GetTeamWithIndex(0);
+            Team second = first.next;
+            var mover = new Member();
+            var stays = new Member();
+            var waiting = new Member();
+            first.Add(mover);
+            first.Add(stays);
+            second.Add(waiting);
+            // The logs start after the setup, so they hold only what the move itself raises.
+            var firstLog = new TeamLog(first);
+            var secondLog = new TeamLog(second);
+
+            second.Add(mover);
+
+            // The old team reports the index mover had there, 0, and not the 1 it gets in the new one.
+            Assert.Empty(firstLog.Added);
+            Assert.Single(firstLog.Removed);
+            Assert.Same(mover, firstLog.Removed[0].member);
+            Assert.Equal(0, firstLog.Removed[0].index);
+            Assert.Same(first, firstLog.Removed[0].team);
+
+            Assert.Empty(secondLog.Removed);
+            Assert.Equal(new (ITeamMember member, Team team)[] { (mover, second) }, secondLog.Added);
+
+            Assert.Equal(new ITeamMember[] { stays }, first.Members);
+            Assert.Equal(0, stays.Index);
+            Assert.Equal(new ITeamMember[] { waiting, mover }, second.Members);
+            Assert.Equal(1, mover.Index);
+        }
     }
 }
